A group shown in a list is only half usable as a bound item. Reading or assigning its description, tooltip or tag throws NotImplementedException, so any template or shared list code touching them fails. Renaming a group or changing its id through the item updates the group silently, so a bound row keeps showing the old value.

Make all three members readable and writable, empty until set, and have them, the text and the value notify bound views when they really change. Writes to the group must still always go through, and colour behaviour must stay the same.

The item promises two things to a list: it can be read through the usual item members, and it tells bound views when something on it changes. Both promises are broken in places. Description, Tag and Tooltip have getters and setters whose only statement is a throw of NotImplementedException. Text and Value do work, but their setters only pass the value on to the wrapped group and never raise PropertyChanged.

The throwing members are the harsher fault. A binding engine or a shared list control does not know that a given item type has left a member out; it just reads the property. With item.Tooltip today the answer is an exception, even though "this row has no tooltip" is a perfectly ordinary state. The assignment item.Tag = someObject fails in the same way, although Tag exists precisely so that a caller can hang something on the row.

The silent setters are the subtler fault. Take an item around a group named "Night shift". Setting Text to "Day shift" today changes the group's name, and the next read of Text returns "Day shift", but no event goes out. A view that has already drawn "Night shift" has no reason to read again. Value has the same gap: moving the id from 3 to 7 is stored and not announced.

This matters in practice because the group settings view model wraps each group in one of these items and puts them in an observable collection. Such a collection reports items being added, removed or replaced; it does not watch properties inside an item. The item is therefore the only place from which a change of name can reach the row.

For Description and Tooltip I hold plain strings on the item, next to the image and check mark fields, and leave them null until someone assigns them. I considered filling them from the group, for instance showing the name as a tooltip. That would decide for every view what a row displays, and I would have to assume things about the group that I have not checked. Null is the honest default, and a caller that wants the name there can assign it.

The change check itself already exists four times. Each colour setter compares the field with the value, assigns, and raises the event. Adding two more copies for the strings would make six, so I put the pattern in one private SetProperty helper that takes the field by reference, and let the four colours use it too. That is the larger part of the rewrite, and it is worth doing now because the new members would otherwise be further copies of the same block.

The colours must not behave differently afterwards. For int, EqualityComparer<int>.Default gives the same answer as the != used today. If BackgroundColorArgb is 10 and is set to 20, the present code stores 20 and raises one event; setting 20 again does nothing. Through the helper the first call finds 10 and 20 unequal, stores and raises once, and the second returns early. The field is also still assigned before the event, so a handler that reads the property back sees the new number.

One detail is easy to get wrong: the property name. The colour setters call OnPropertyChanged without an argument. If the helper did the same, the event would carry the name of the helper and no binding would respond. So the helper takes the name from its own caller through CallerMemberName and hands it on explicitly. A colour assignment then still arrives as "BackgroundColorArgb", and a tooltip assignment as "Tooltip".

The existing comment in the BackgroundColorArgb setter says that ImageSource, Checked and ImageUrl notify on every assignment. I leave those three out of this. Moving them to the helper would suppress events that go out today, and some view may depend on a repeated assignment to refresh an image. That remark belongs with the helper now, since that is where the comparison lives.

Tag needs separate treatment. It is an object, and the default comparer would call Equals on whatever is stored there. Two distinct instances can be equal by value, and the helper would then keep the first and drop the second. Someone who assigns a particular object to Tag expects that very object back. I therefore compare by reference in its setter. The price is that boxing the number 5 twice counts as a change and raises a second event, which is harmless.

Text and Value cannot go through the helper either, because what they change belongs to the group and cannot be passed by reference from here if it is a property, as it probably is. I compare first, write, and then notify if the values differed. The write stays unconditional on purpose. The group's setters may do something of their own on assignment, which still has to be checked, and skipping an equal write would quietly change that. With "Night shift" the assignment of "Day shift" now raises "Text" once; assigning "Day shift" again still writes to the group but raises nothing.

Raising only on a real change also protects two-way bindings. When an editor pushes a name into the item, the event goes back to the view, and if the view responds by assigning the same string the second pass stops without another event. A null name is safe in the comparison, since string inequality accepts null on either side. One limit remains: code that changes the group directly, without going through the item, is still not announced, because the item has no part in that write.

For callers the shape of the class stays the same: the constructor still takes a group and nothing public disappears or changes type. What they will notice is that three members return null or the assigned value where they used to throw, and that PropertyChanged now also arrives for "Text", "Value", "Description", "Tooltip" and "Tag". A handler that reacts to every event regardless of name will run more often, which I consider correct, as the item really has changed.

Tests should pin down the new behaviour by event name and count. A fresh item returns null for Description, Tooltip and Tag. Assigning "Opens at six" to Tooltip reads back and raises "Tooltip" once, and repeating it raises nothing. Renaming through Text updates the group and raises "Text" once, and the same goes for Value with an id. Assigning two equal but distinct objects to Tag must return the second one. Finally, one colour should be set twice to the same new number and produce exactly one event with the colour's own property name, which guards the forwarding in the helper.

@@ -1,9 +1,11 @@
 /*
  * Adapts a group for display in a list, exposing its name as Text and its id as Value, and keeping
- * display state (colours, image, check mark) on the item itself. Setters for that display state
- * notify bound views through PropertyChanged.
+ * display state (colours, image, check mark, description, tooltip, tag) on the item itself. Setters
+ * for that display state, and those for the group's name and id, notify bound views through
+ * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenlaNor.AMS.Metadata;
@@ -24,6 +26,13 @@
 		private bool _checked = false;
 		private string _imageUrl;
 
+		/// <summary>
+		/// Optional extras for the row; they belong to the item, not to the group, and stay null until set.
+		/// </summary>
+		private string _description = null;
+		private string _tooltip = null;
+		private object _tag = null;
+
 		private Group _group;
 
 		public bool IsEnabled
@@ -62,15 +71,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text describing the row, or null when none has been assigned.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
+				return _description;
+			}
+			set
+			{
+				SetProperty(ref _description, value);
 			}
 		}
 
@@ -90,106 +102,100 @@
 		public int BackgroundColorArgb
 		{
 			get { return _backgroundColorArgb; }
-			set
-			{
-				// Notifies only on an actual change, unlike ImageSource, Checked and ImageUrl.
-				if (_backgroundColorArgb != value)
+			set { SetProperty(ref _backgroundColorArgb, value); }
+		}
+
+		public int ForegroundColorArgb
+		{
+			get { return _foregroundColorArgb; }
+			set { SetProperty(ref _foregroundColorArgb, value); }
+		}
+
+		public int SelectedBackgroundColorArgb
+		{
+			get { return _selectedBackgroundColorArgb; }
+			set { SetProperty(ref _selectedBackgroundColorArgb, value); }
+		}
+
+		public int SelectedForegroundColorArgb
+		{
+			get { return _selectedForegroundColorArgb; }
+			set { SetProperty(ref _selectedForegroundColorArgb, value); }
+		}
+
+		/// <summary>
+		/// Any object a caller wants to keep with the row, or null when none has been assigned.
+		/// </summary>
+		public object Tag
+		{
+			get
+			{
+				return _tag;
+			}
+			set
+			{
+				// Compared by reference, so an equal but different object still replaces the old one.
+				if (!ReferenceEquals(_tag, value))
 				{
-					_backgroundColorArgb = value;
+					_tag = value;
 					OnPropertyChanged();
 				}
 			}
 		}
 
-		public int ForegroundColorArgb
-		{
-			get { return _foregroundColorArgb; }
-			set
-			{
-				if (_foregroundColorArgb != value)
+		public string Text
+		{
+			get
+			{
+				// Reads and writes the wrapped group's name directly.
+				return _group.Name;
+			}
+			set
+			{
+				// The group is always written to; views are told only when the name differs.
+				bool isChanged = _group.Name != value;
+				_group.Name = value;
+				if (isChanged)
 				{
-					_foregroundColorArgb = value;
 					OnPropertyChanged();
 				}
 			}
 		}
 
-		public int SelectedBackgroundColorArgb
-		{
-			get { return _selectedBackgroundColorArgb; }
-			set
-			{
-				if (_selectedBackgroundColorArgb != value)
+		/// <summary>
+		/// Hint text for the row, or null when none has been assigned.
+		/// </summary>
+		public string Tooltip
+		{
+			get
+			{
+				return _tooltip;
+			}
+			set
+			{
+				SetProperty(ref _tooltip, value);
+			}
+		}
+
+		public int Value
+		{
+			get
+			{
+				// The group's id is the item's Value, the int key from IGenericListItem<int>.
+				return _group.GroupId;
+			}
+			set
+			{
+				// Same rule as Text: always written, announced only when the id differs.
+				bool isChanged = _group.GroupId != value;
+				_group.GroupId = value;
+				if (isChanged)
 				{
-					_selectedBackgroundColorArgb = value;
 					OnPropertyChanged();
 				}
 			}
 		}
 
-		public int SelectedForegroundColorArgb
-		{
-			get { return _selectedForegroundColorArgb; }
-			set
-			{
-				if (_selectedForegroundColorArgb != value)
-				{
-					_selectedForegroundColorArgb = value;
-					OnPropertyChanged();
-				}
-			}
-		}
-
-		public object Tag
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public string Text
-		{
-			get
-			{
-				// Reads and writes the wrapped group's name directly.
-				return _group.Name;
-			}
-			set
-			{
-				_group.Name = value;
-			}
-		}
-
-		public string Tooltip
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public int Value
-		{
-			get
-			{
-				// The group's id is the item's Value, the int key from IGenericListItem<int>.
-				return _group.GroupId;
-			}
-			set
-			{
-				_group.GroupId = value;
-			}
-		}
-
 		/// <summary>
 		/// CallerMemberName fills in the calling property, so setting Checked raises the event with
 		/// "Checked"; with no subscribers nothing happens.
@@ -197,6 +203,22 @@
 		void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a value in its backing field and notifies only on an actual change, unlike
+		/// ImageSource, Checked and ImageUrl, which notify on every assignment. The calling property's
+		/// name is passed on, so the event carries that name and not the name of this method.
+		/// </summary>
+		void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public GroupListItem(Group group)
